The Cyber Security Object selection dialog cannot be used by the code that opens it. The combo box is private, with no way to supply the choices or learn which one was picked, and OK and Cancel report nothing. Let callers open the dialog with a list, choose only from that list, and read back the choice. OK/Enter and Cancel/Escape should end it with the matching result.

The comment on cbCSObjects says the combo box is filled and read outside this class, yet the field is private and so are both buttons. The only constructor takes no arguments and does nothing beyond calling InitializeComponent. A caller can therefore create the window, but has no proper way to put objects into it or to ask what the user picked. Nothing in the constructor ties OK or Cancel to a dialog result either, so a caller using ShowDialog has no confirmed or cancelled answer to act on.

I add a second constructor that takes an object array, and a read-only SelectedCSObject property that returns the chosen entry. Making the combo box public would be shorter and would make the old comment true, but it would tie callers to the control and let them change anything about it. An object array goes straight into Items.AddRange, and the caller gets back the same instance it passed in, not a display string it has to look up again. The parameterless constructor stays, and the new one chains to it, so the button setup exists once.

The header notes that text can be typed into the combo box. For a filled list that is awkward: typed text that matches no entry leaves SelectedItem null even though the user pressed OK. The new constructor therefore switches to DropDownList. A form made with the parameterless constructor keeps the editable style, and the header and field comments need to describe both cases. The button results, AcceptButton and CancelButton go into the constructor after InitializeComponent, which keeps this behaviour out of the designer-generated region. They apply to both constructors, so an existing modal use of the form also starts closing on OK, Cancel, Enter and Escape.

Take two strings, "Firewall" and "Camera". At present there is no constructor that accepts them, and the form offers no member for reading a choice. With the new constructor "Firewall" is preselected; choosing "Camera" and pressing OK gives DialogResult.OK and SelectedCSObject returns "Camera". With an empty array nothing is selected, SelectedCSObject is null and OK is disabled, so only cancelling remains. A null array still fails, with the ArgumentNullException that AddRange raises, which seems right for a caller mistake.

After Cancel the property still returns whatever was highlighted, so its comment tells callers to use it only when the dialog returned OK. A test should pin down the preselected first entry, the identity of the returned object after changing the selection, the disabled OK button for an empty array, and the result each button gives. It should also check that the parameterless constructor still yields an editable, empty combo box with OK enabled.

@@ -1,8 +1,9 @@
 /*
  * Defines the layout of a small fixed-size tool window with an explanatory label, a combo box for
  * choosing an object, and OK and Cancel buttons. StartPosition is Manual, so the window appears
- * wherever its Location is set before it is shown. The combo box keeps the default drop-down
- * style, so text can also be typed into it.
+ * wherever its Location is set before it is shown. When the form is created with a list of objects,
+ * only these can be chosen; otherwise the combo box keeps the default drop-down style, so text can
+ * also be typed into it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Filled and read outside this class.
+        /// Filled by the constructor that takes the objects, read through SelectedCSObject.
         /// </summary>
         private ComboBox cbCSObjects;
         private Button bntCancel;
@@ -40,6 +41,40 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            btnOK.DialogResult = DialogResult.OK;
+            bntCancel.DialogResult = DialogResult.Cancel;
+            this.AcceptButton = btnOK;
+            this.CancelButton = bntCancel;
+        }
+
+        /// <summary>
+        /// Offers the given objects for selection and preselects the first one.
+        /// </summary>
+        public FORM_SelectCSObject(object[] csObjects)
+            : this()
+        {
+            cbCSObjects.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbCSObjects.Items.AddRange(csObjects);
+            if (csObjects.Length > 0)
+            {
+                cbCSObjects.SelectedIndex = 0;
+            }
+            btnOK.Enabled = csObjects.Length > 0;
+        }
+
+        #endregion
+
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The object selected in the list, or null if there is none.
+        /// Only to be used if the dialog returned DialogResult.OK.
+        /// </summary>
+        public object SelectedCSObject
+        {
+            get { return cbCSObjects.SelectedItem; }
         }
 
         #endregion
